When a free-surface series is misconfigured, the failure says almost nothing. An undefined palette min/max mode or contour axis raises an out-of-range exception that names neither the setting nor the value, and it does so after part of the pass has already reached the native entity. A data series, point series or helper of the wrong kind gives a bare cast failure, and a missing one a null reference.

Failures should name the setting or object, what was expected and what was found. A rejected setting should leave the native entity untouched. Valid series must render exactly as before.

I start with what a developer sees when a setting on the series is wrong. The palette min/max mode and the contour axis each go through a switch whose default branch throws a System.ArgumentOutOfRangeException built with no arguments. The type is right, but the parameter name and the actual value are both empty. Two different settings therefore produce the same text, and only a stack trace tells them apart.

The second weakness is timing. The colour-map texture is set on the native entity before either switch runs. The palette switch sits inside the block that fills the palette parameters, and the contour switch comes later still, among the grid properties. A bad contour axis is thus noticed after the texture and the palette parameters have been handed over, while the grid properties have not. The native entity is left holding new palette data next to older grid settings.

The third weakness is in the casts. UpdateNativeEntity casts the series' DataSeries to HeightmapBasedDataSeries3D, the incoming point series to IFreeSurfacePointSeries3D and Helper to FreeSurfaceSceneEntityHelper. CreateNativeMeshes casts its point series as well. A wrong type gives the runtime's generic cast text, which doesn't say which of these objects is at fault. A null passes through the cast and turns up as a null reference, at the dirty check for the data series or at the first member read for the point series.

For the two settings I want the decision made before the first native call. Both depend only on the series, the coordinate calculators and the three zero offsets, and all of those are available just before the texture is set. If the mode translation and the contour conversion happen there, an unknown value stops the pass while the native texture, palette and grid properties are still unchanged. The later blocks then only assign values that are already settled.

I consider keeping both switches where they are and only filling in the exception arguments. That fixes the text but leaves the half-applied pass. I also consider catching the exception and restoring the earlier native state, but these lines offer no way to read that state back, so checking first is simpler and more reliable. Falling back to a default mode or axis is worse again, because it hides a configuration mistake behind a plausible picture.

The exception type for the settings stays System.ArgumentOutOfRangeException, so anything that catches it by type keeps working. What changes is its content: the parameter name is the property the user has to fix, the actual value is the rejected one, and the message lists the accepted choices. The order between the two also holds, since the palette mode is examined before the contour axis. If both are invalid, the palette mode is still the one reported.

Take a PaletteMinMaxMode produced by casting the integer 7. Under the present lines the texture is set first, then the default branch throws with a null parameter name and a null actual value. Under the new lines the exception carries PaletteMinMaxMode as its parameter name and 7 as its actual value, says that only Relative and Absolute are supported, and is thrown before the texture call. Relative and Absolute still map to the same native constants.

For a valid contour, suppose the Y axis maps 0 to 10 and 5 to 60, with a contour interval of 5 and an offset of 0. The interval is 60 minus 10, so 50, and the offset is 10 minus 10, so 0. The same expressions with the same float conversions run under the new lines, only earlier in the pass. This relies on GetCoordinate being a pure lookup, which it probably is, as the method already calls it repeatedly for offsets and palette bounds.

For the casts I prefer one small generic check over four hand-written ones. It takes the object and a short description of its role, returns it typed when it fits, and otherwise throws with the role, the expected type name and the type actually found. Keeping System.InvalidCastException matters, because the comment above the data series cast already states that type as the behaviour for a wrong series. The found type is printed through its own ToString, so a generic data series shows its type arguments in a readable form.

Null deserves a deliberate choice. The same check treats null as a failed expectation and prints the word null, so a missing data series now raises InvalidCastException where it raises NullReferenceException today. That is a visible difference in type, but neither case works at present, and one exception kind for an object that isn't what the entity needs is easier to act on. The same goes for a null point series once the heightmap is dirty, since UCount is read from it in any event.

What must not become stricter is the clean path. When IsHeightmapDirty is false, UpdateNativeEntity never looks at the point series, so an unsuitable or null one goes unnoticed and harmless. I keep the point series and helper checks inside the dirty branch for that reason. Within the branch both come before any displacement work, so a failure there leaves the flag set, and a later pass with correct objects still uploads the coordinates.

The effect on the rest of the program should be small. I know that the series creates this entity by passing itself to the constructor, and that the series code calls SetColorTexture with null to detach a texture; neither path goes through anything I change. The early return for a series with no ColorMapTexture also still comes before the new checks, so such a series draws nothing and raises nothing, even if its palette mode is undefined.

Two comments need care. The one above the data series cast mentions only a wrong type, so it has to cover a missing series too. The description at the top of the file sets out the order of a render pass, and it should say that the two settings are settled before the native entity is touched, because that order is now something a later maintainer could break by accident.

Tests should pin both content and order. For each setting, an undefined value should give ArgumentOutOfRangeException with the property name and the rejected value, and no call should reach the native entity beforehand. For the data series, a wrong type and a null should each give InvalidCastException whose message names HeightmapBasedDataSeries3D and what was found. A clean heightmap with a null point series should still pass silently, and the 0 to 10 and 5 to 60 mapping should still give an interval of 50. How easily native calls can be observed still has to be checked; if they can't be, the message and type assertions are the ones to start with.

@@ -2,7 +2,9 @@
  * Bridges a free-surface 3D renderable series to its native scene entity by turning series
  * properties into native palette, texture and grid-drawing settings. RenderScene runs each pass:
  * it needs a colour-map texture, maps palette bounds and contour spacing from data values into
- * world space, pushes them to the native entity, and only then calls the base render.
+ * world space, pushes them to the native entity, and only then calls the base render. The palette
+ * min/max mode and the contour axis are settled before the native entity is touched, so an
+ * unsupported value fails the pass without leaving it half applied.
  * CreateNativeMeshes sets the mesh offset and displacement scaling before uploading the coordinate
  * arrays. UpdateNativeEntity re-uploads displacement coordinates only while the data series
  * reports a dirty heightmap, and clears that flag afterwards.
@@ -47,6 +49,38 @@
             var yOffset = rpi.YCalc.GetCoordinate(0);
             var zOffset = rpi.ZCalc.GetCoordinate(0);
 
+            // Both settings that can be rejected are settled before the first native call, so an
+            // unsupported value leaves the native texture, palette and grid properties unchanged.
+            var nativeMinMaxMode = ToNativeMinMaxMode(_renderableSeries.PaletteMinMaxMode);
+
+            float contourInterval;
+            float contourOffset;
+
+            // The interval and offset are converted into world distances from the position of
+            // value 0 on the chosen axis, so no centring is needed here. For example, if the Y
+            // axis maps 0 to 10 and 5 to 60, an interval of 5 becomes 50.
+            var contourAxis = _renderableSeries.ContourAxis;
+            switch (contourAxis)
+            {
+                case Axis3D.XAxis:
+                    contourInterval = (float) (rpi.XCalc.GetCoordinate(_renderableSeries.ContourInterval) - xOffset);
+                    contourOffset = (float) (rpi.XCalc.GetCoordinate(_renderableSeries.ContourOffset) - xOffset);
+                    break;
+                case Axis3D.YAxis:
+                    contourInterval = (float) (rpi.YCalc.GetCoordinate(_renderableSeries.ContourInterval) - yOffset);
+                    contourOffset = (float) (rpi.YCalc.GetCoordinate(_renderableSeries.ContourOffset) - yOffset);
+                    break;
+                case Axis3D.ZAxis:
+                    contourInterval = (float) (rpi.ZCalc.GetCoordinate(_renderableSeries.ContourInterval) - zOffset);
+                    contourOffset = (float) (rpi.ZCalc.GetCoordinate(_renderableSeries.ContourOffset) - zOffset);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(FreeSurfaceRenderableSeries3D.ContourAxis),
+                        contourAxis,
+                        "Free-surface contours can only be spaced along XAxis, YAxis or ZAxis.");
+            }
+
             _nativeEntity.SetTexture(_renderableSeries.ColorMapTexture.NativeTexture);
 
             var halfX = 0.0;
@@ -93,20 +127,7 @@
                     paletteParameters.m_eAxisWeightMode = eBRATETORFreeSurfacePaletteAxialWeightMode.BRATETOR_FREE_SURFACE_PALETTE_AXIAL_WEIGHT_MODE_INTERPOLATION;
                 }
 
-                var paletteMinMaxMode = _renderableSeries.PaletteMinMaxMode;
-                // Only the Relative and Absolute modes are translated; any other value, such as an
-                // undefined cast integer, throws instead of leaving the native mode unset.
-                switch (paletteMinMaxMode)
-                {
-                    case FreeSurfacePaletteMinMaxMode.Relative:
-                        paletteParameters.m_eMinMaxMode = eBRATETORFreeSurfacePaletteMinMaxMode.BRATETOR_FREE_SURFACE_PALETTE_MIN_MAX_MODE_RELATIVE;
-                        break;
-                    case FreeSurfacePaletteMinMaxMode.Absolute:
-                        paletteParameters.m_eMinMaxMode = eBRATETORFreeSurfacePaletteMinMaxMode.BRATETOR_FREE_SURFACE_PALETTE_MIN_MAX_MODE_ABSOLUTE;
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                paletteParameters.m_eMinMaxMode = nativeMinMaxMode;
 
                 // The parameters are handed over inside the using block, before the wrapper is
                 // disposed.
@@ -153,31 +174,6 @@
                                       || _renderableSeries.MeshPaletteMode == MeshPaletteMode.HeightMapSolidCells;
                 var useSolidCell = _renderableSeries.MeshPaletteMode == MeshPaletteMode.HeightMapSolidCells
                                    || _renderableSeries.MeshPaletteMode == MeshPaletteMode.TexturedSolidCells;
-
-                float contourInterval;
-                float contourOffset;
-
-                // The interval and offset are converted into world distances from the position of
-                // value 0 on the chosen axis, so no centring is needed here. For example, if the Y
-                // axis maps 0 to 10 and 5 to 60, an interval of 5 becomes 50.
-                var contourAxis = _renderableSeries.ContourAxis;
-                switch (contourAxis)
-                {
-                    case Axis3D.XAxis:
-                        contourInterval = (float) (rpi.XCalc.GetCoordinate(_renderableSeries.ContourInterval) - xOffset);
-                        contourOffset = (float) (rpi.XCalc.GetCoordinate(_renderableSeries.ContourOffset) - xOffset);
-                        break;
-                    case Axis3D.YAxis:
-                        contourInterval = (float) (rpi.YCalc.GetCoordinate(_renderableSeries.ContourInterval) - yOffset);
-                        contourOffset = (float) (rpi.YCalc.GetCoordinate(_renderableSeries.ContourOffset) - yOffset);
-                        break;
-                    case Axis3D.ZAxis:
-                        contourInterval = (float) (rpi.ZCalc.GetCoordinate(_renderableSeries.ContourInterval) - zOffset);
-                        contourOffset = (float) (rpi.ZCalc.GetCoordinate(_renderableSeries.ContourOffset) - zOffset);
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
 
                 gridDrawingProperties.m_eDrawMeshAs = drawMeshAs;
                 gridDrawingProperties.m_vWireframeStroke.Assign(wireframeColor.x, wireframeColor.y, wireframeColor.z, wireframeColor.w);
@@ -211,16 +207,19 @@
 
         public override void UpdateNativeEntity(IRenderPassInfo3D rpi, IPointSeries3D pointSeries)
         {
-            // This cast requires the series' DataSeries to be a HeightmapBasedDataSeries3D; any
+            // The series' DataSeries has to be a HeightmapBasedDataSeries3D; a missing one or any
             // other type throws InvalidCastException before the dirty check.
-            var heightmapPointSeries = (HeightmapBasedDataSeries3D) _renderableSeries.DataSeries;
+            var heightmapPointSeries = RequireType<HeightmapBasedDataSeries3D>(_renderableSeries.DataSeries, "the DataSeries of its series");
             if (heightmapPointSeries.IsHeightmapDirty)
             {
-                var freeSurfacePointSeries =(IFreeSurfacePointSeries3D) pointSeries;
+                // Both objects are checked before any displacement work, and only when the heightmap
+                // is dirty; a failure here leaves the flag set for a later pass.
+                var freeSurfacePointSeries = RequireType<IFreeSurfacePointSeries3D>(pointSeries, "the point series given to UpdateNativeEntity");
+                var helper = RequireType<FreeSurfaceSceneEntityHelper>(Helper, "its Helper");
 
                 // The helper builds displacement coordinates from the point series, and UCount and
                 // VCount give the native entity the grid dimensions of that array.
-                var displacementPoints = ((FreeSurfaceSceneEntityHelper) Helper).UpdateDisplacementMapCoordinates(_renderableSeries, freeSurfacePointSeries, rpi);
+                var displacementPoints = helper.UpdateDisplacementMapCoordinates(_renderableSeries, freeSurfacePointSeries, rpi);
                 _nativeEntity.UpdateDisplacementCoordinates(displacementPoints, freeSurfacePointSeries.UCount, freeSurfacePointSeries.VCount);
 
                 // Clearing the flag only after the upload means later passes skip this work until
@@ -231,7 +230,7 @@
 
         protected override void CreateNativeMeshes(IRenderPassInfo3D rpi, IPointSeries3D pointSeries, Point3DXyzDisplacementData data)
         {
-            var freeSurfacePointSeries = (IFreeSurfacePointSeries3D) pointSeries;
+            var freeSurfacePointSeries = RequireType<IFreeSurfacePointSeries3D>(pointSeries, "the point series given to CreateNativeMeshes");
 
             // Despite the names, these are half world extents, used for the same X/Z centring as
             // the palette vectors in RenderScene.
@@ -277,5 +276,40 @@
             // offset and displacement settings above are in place before this upload.
             _nativeEntity.UpdateMeshes(data.XCoords, data.YCoords, data.ZCoords, data.DisplacementCoords, data.Colors, data.Dimensions[0], data.Dimensions[1]);
         }
+
+        private static eBRATETORFreeSurfacePaletteMinMaxMode ToNativeMinMaxMode(FreeSurfacePaletteMinMaxMode paletteMinMaxMode)
+        {
+            // Only the Relative and Absolute modes are translated; any other value, such as an
+            // undefined cast integer, throws and reports the rejected value.
+            switch (paletteMinMaxMode)
+            {
+                case FreeSurfacePaletteMinMaxMode.Relative:
+                    return eBRATETORFreeSurfacePaletteMinMaxMode.BRATETOR_FREE_SURFACE_PALETTE_MIN_MAX_MODE_RELATIVE;
+                case FreeSurfacePaletteMinMaxMode.Absolute:
+                    return eBRATETORFreeSurfacePaletteMinMaxMode.BRATETOR_FREE_SURFACE_PALETTE_MIN_MAX_MODE_ABSOLUTE;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(FreeSurfaceRenderableSeries3D.PaletteMinMaxMode),
+                        paletteMinMaxMode,
+                        "The free-surface palette supports only the Relative and Absolute modes.");
+            }
+        }
+
+        private static T RequireType<T>(object value, string role) where T : class
+        {
+            // A null fails here as well, so a missing object is reported by its role and not as a
+            // null reference further on.
+            var typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "FreeSurfaceSceneEntity expects {0} to be of type {1}, but found {2}.",
+                    role,
+                    typeof(T).Name,
+                    value != null ? value.GetType().ToString() : "null"));
+            }
+
+            return typedValue;
+        }
     }
 }
